In the customer's order list, the order number and the order amount share one line that is cut off at the end when it gets too long. Because the amount comes last, a long order number or a large font hides part or all of the amount, which is the figure people scan this list for. The amount should always be readable in full beside any order number: place it at the right end of the line, and let the number be shortened instead. The gray bar between the two is then no longer needed. The user name line should look as it does now.

The second line of each order row is a single label whose formatted text is made of three spans: one bound to OrderNumber, a fixed " | " in gray, and one bound to OrderAmountStr. That label has MaxLines set to 1 and LineBreakMode set to TailTruncation, so the platform treats the three spans as one run of text and removes whatever does not fit from the end. The end is always the amount. The truncation itself is right for a one-line row; it simply falls on the wrong value.

Take an order number of "SO-20240318-000127-A" and an amount of "1280.00". The combined text is 20 characters, then 3 for the bar, then 7, so 30 in all. On a row with room for roughly 26 characters, the user sees something like "SO-20240318-000127-A | 12…". That is worse than a missing amount, because a cut figure can be misread as a smaller one. The row is also indented by 24 on the left and 12 on the right, and the font size comes from a resource, so a narrow phone or a larger TextSizeNormal reaches this point sooner.

No setting on a single label fixes this. Head truncation would protect the amount but eat the start of the number, and middle truncation cuts wherever the middle of the joined text happens to fall, which may still be inside the amount when the number is short. Swapping the spans so the amount comes first would keep it visible, but amounts of different widths would then push the numbers to different starting points from row to row. The two values need separate space, which means two labels and a container that decides who gives way.

I choose a Grid with a star column for the number and an auto column for the amount. The auto column takes the width the amount asks for, and the star column gets what is left, so the number is the one that runs out of room and shows the ellipsis. A horizontal StackLayout would not do this: it hands the first child its natural width and leaves the second to overflow, which is the same problem in another form. With the Grid, the example above shows the full "1280.00" at the right and a number such as "SO-20240318-0001…" at the left, the exact cut depending on the font.

For a short pair, say "1001" and "50.00", the present row reads "1001 | 50.00" packed to the left. The new row puts "1001" at the left edge and "50.00" at the right edge. That is a visible change even where nothing was cut, and it is intended: the amounts line up on one side, which suits a list being scanned. A bar between two values at opposite ends would float in the gap, so I drop it and use a column spacing of 12 to keep a long number from touching the amount. The TextColorGray lookup goes with it, since the bar is its only use in this row.

The vertical rhythm should not move. The margin of 0, 10, 0, 12 that sits on the combined label today moves to the Grid, and both labels inside it share one font size and one line, so the row height should come out as before. The row is still added to the same stack between the user name and the divider, whose spacing is 0.

Splitting the line gives three labels with the same font size, truncation mode, line limit and black text. Writing those settings three times invites them to drift, so I put them in one small private method that takes the binding path and returns the bound label. The user name label goes through it too and then gets its own margin of 0, 12, 0, 0, so it keeps every property it has now. The method is called inside the template factory, so each row still gets fresh controls, and the labels inherit their binding context through the layout as before.

A few edge cases are worth settling. If OrderNumber is empty, today's row starts with a stray " | " before the amount; afterwards it shows only the amount on the right. If OrderAmountStr is empty, the auto column shrinks to nothing and the number gets nearly the whole line. An amount wider than the entire row would still have nowhere to go, but that is unlikely for a formatted figure, and the label keeps tail truncation for it. The comment at the top of the file describes a gray separator and a gray color lookup, so it has to be reworded to match.

A test can create the content from the template, set a binding context with a long OrderNumber and a normal OrderAmountStr, and check that the second child is a Grid with a star and an auto column holding those two texts. It should also check that the first child is still a one-line label with the user name and its margin. The actual ellipsis depends on platform text measurement, so I would check that on a narrow device with a large font, along with a short number to confirm the right alignment.

@@ -1,7 +1,7 @@
 /*
  * Builds the row template for a customer's order list, where each row stacks a one-line user name,
- * a one-line order number and amount split by a gray separator, and a divider. Font size, gray
- * color and divider style come from FindResource, which checks the page's resources before the
+ * a line with the order number on the left and the amount on the right, and a divider. Font size
+ * and divider style come from FindResource, which checks the page's resources before the
  * application's.
  */
 using LanvoBex.Mobile.Core.ViewModels.Customer;
@@ -26,44 +26,22 @@
 					Spacing = 0
 				};
 
-				var userNameLabel = new Label
-				{
-					Margin = new Thickness(0, 12, 0, 0),
-					FontSize = (double)FindResource("TextSizeNormal"),
-					LineBreakMode = LineBreakMode.TailTruncation,
-					MaxLines = 1,
-					TextColor = Color.Black
-				};
-				userNameLabel.SetBinding(Label.TextProperty, "OrderUserName");
+				var userNameLabel = CreateOneLineLabel("OrderUserName");
+				userNameLabel.Margin = new Thickness(0, 12, 0, 0);
 				layout.Children.Add(userNameLabel);
 
-				var orderNumberSpan = new Span();
-				orderNumberSpan.SetBinding(Span.TextProperty, "OrderNumber");
-
-				var separatorSpan = new Span
-				{
-					Text = " | ",
-					TextColor = (Color)FindResource("TextColorGray")
-				};
-
-				var orderAmountSpan = new Span();
-				orderAmountSpan.SetBinding(Span.TextProperty, "OrderAmountStr");
-
-				var formattedText = new FormattedString();
-				formattedText.Spans.Add(orderNumberSpan);
-				formattedText.Spans.Add(separatorSpan);
-				formattedText.Spans.Add(orderAmountSpan);
-
-				var orderLabel = new Label
+				// The amount takes the width it needs and the number gets the rest, so a long
+				// number is truncated before the amount is.
+				var orderRow = new Grid
 				{
 					Margin = new Thickness(0, 10, 0, 12),
-					FontSize = (double)FindResource("TextSizeNormal"),
-					LineBreakMode = LineBreakMode.TailTruncation,
-					MaxLines = 1,
-					TextColor = Color.Black,
-					FormattedText = formattedText
+					ColumnSpacing = 12
 				};
-				layout.Children.Add(orderLabel);
+				orderRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				orderRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				orderRow.Children.Add(CreateOneLineLabel("OrderNumber"), 0, 0);
+				orderRow.Children.Add(CreateOneLineLabel("OrderAmountStr"), 1, 0);
+				layout.Children.Add(orderRow);
 
 				var divider = new BoxView
 				{
@@ -73,6 +51,19 @@
 
 				return layout;
 			});
+		}
+
+		private Label CreateOneLineLabel(string textPath)
+		{
+			var label = new Label
+			{
+				FontSize = (double)FindResource("TextSizeNormal"),
+				LineBreakMode = LineBreakMode.TailTruncation,
+				MaxLines = 1,
+				TextColor = Color.Black
+			};
+			label.SetBinding(Label.TextProperty, textPath);
+			return label;
 		}
 
 		private object FindResource(string key)
